In the battle buff view, a description tip held open belongs to the icon slot rather than to the buff the player pressed. When buffs expire or shift while an icon is held, the open tip silently switches to another buff's text. If the icon is hidden instead, its tip can already be open when the icon comes back. An open tip should close when its icon is hidden or starts showing a different buff, and stay open when the same buff is merely refreshed. Beneficial and harmful buffs must follow one shared set of refresh steps so they cannot drift apart.

The view keeps one pool of items per grid and hands buffs to items by index. Item 0 gets the first buff of the list, item 1 the second, and so on, and whatever is left over in the pool is deactivated. An item is therefore a slot, and the buff it shows can change on any call to UpdateBuff. The tip does not know this. OnPress turns it on when the press begins and off when it ends, and nothing else touches its active state.

That is the cause of the first problem. UpdateBuff on the item stores the new HBuffInfo, swaps the icon and rewrites the label text without asking whether the tip is open. Say the beneficial list is A, B, C and the player holds item 1 to read about B. B expires and the list becomes A, C. Today item 1 receives C, its tip is still active, and the text under the player's finger turns into C's description. With the new check, item 1 sees that C is not the B it stored, so the tip closes and the player presses again to read about C.

The second problem comes from hiding. Surplus items and the items of an enemy are hidden with SetActive(false) on the item's root object. In Unity that leaves the active flag of the TipsLabel child alone. Take the same list A, B, C with item 2 held, and let C expire. Item 2's root goes inactive while its tip flag stays on. If the release event does not reach an inactive object, which is probable but depends on the NGUI version, the next buff D to land in item 2 appears with its tip already open and nobody pressing it. Under the new code the tip is switched off together with the icon, so D arrives with a closed tip whatever NGUI does with the release.

A refresh of the same buff is the case that must not suffer. The label shows half the remaining rounds rounded up, so a buff with holdRound 5 and round 2 reads 2, and at round 3 it reads 1. A player holding the icon while the round advances should see the number change in place. That works today and should keep working, which is why I don't close the tip on every UpdateBuff, although that would be the shortest fix.

So the item has to tell a refresh from a replacement. It already keeps the last HBuffInfo it was given in buffInfo, so comparing the incoming value with that field before overwriting it is enough, and no extra state is needed. I use object.Equals because it accepts the empty field on the first fill and does not depend on how HBuffInfo is declared. Unless HBuffInfo defines its own equality, this is a reference comparison, and it treats two separate buffs of the same kind as different, which is what I want.

This relies on the actor's lists handing back the same HBuffInfo objects between refreshes. That is likely, given that round is a running counter on the object, but it still has to be checked. If the lists were rebuilt with fresh objects each time, a held tip would close on every refresh. That would be a small nuisance and never a wrong description, so the failure falls on the safe side. Comparing cfg instead would avoid it, but then a tip opened for one instance of a buff would pass unnoticed to another instance with a different round count.

The first fill of a new item also goes through this check. buffInfo is still empty, so the comparison reports a difference and the tip is switched off. If the prefab already has the tip inactive, nothing visible happens. If it has it active, the tip now starts closed, which agrees with the rule stated in OnPress that it is visible only while the icon is held down.

Hiding deserves a method of its own on the item. tipsTf is private, and the view should not have to know that an icon has a tip to clean up. Hide closes the tip and deactivates the root, and the view calls it wherever it used to reach through go. The comparison alone would not cover this path. An item that is hidden and later given the same buff back would find its stored buffInfo equal and leave a stale tip open, so closing on hide and closing on change are both necessary.

There are three places in the view that hide items: the enemy branch, the tail of the beneficial loop and the tail of the harmful loop. The last two sit inside blocks that are identical apart from which grid and which pool they use. Correcting both by hand would work today, but that is exactly how the two grids start to behave differently later. I move the steps into one method, FillGrid, which takes the grid, its item pool and the buff list, and let UpdateBuff call it once per grid.

I considered a small class owning a grid and its pool. It would read well, but it would need access to CreateItem and the shared itemPrefab, and it would replace the fields and the setup that feeds them for no gain in behaviour. Passing three arguments to a private method does the same job, and the grid and list fields stay as they are. The enemy branch remains separate, because it returns early and never asks for the buff lists or for a new layout. Routing it through FillGrid with an empty list would add a reposition that does not happen now.

FillGrid keeps the order of the present steps. It grows the pool first, then activates and fills the leading items, hides the others, and finally sets repositionNow so the layout closes any gaps. The outer count test around the growth loop goes away because the loop condition already covers it: with 3 items and 2 buffs, i starts at 3, 3 < 2 is false, and nothing is created. With 1 item and 3 buffs it creates items 1 and 2, as before. The beneficial grid is still completed before the harmful list is requested.

Closing the tip while the finger is still down leaves a release event to come later. When it arrives, OnPress switches off a tip that is already off, which has no effect. The tip does not open again by itself for the new buff, and I think that is right, since the player asked about the old one. If the held buff moves from item 1 to item 0, its tip does not follow either, because the press belongs to item 1 and the icon is no longer under the finger.

On the calling side, the head panel adds this component to its BuffView child and calls UpdateBuff() without arguments. That signature and the component type stay the same, so nothing has to change there. The item's constructor, go and UpdateBuff also keep their shapes. The comment at the top of the file says only that a tip shows while pressed, so it should also mention when the tip closes on its own.

A test should drive an item with two distinct buffs. Press, refresh with the same buff and expect the tip active with updated text, then give it the other buff and expect it inactive. A second case presses, calls Hide, gives the same buff back, reactivates the root and expects a closed tip. At the view level, a list shrinking from three to two while item 2 is held, and a switch to an enemy while an icon is held, should each leave no tip flag on. The view cases are worth running for both grids, because their agreement is half of the purpose here.

@@ -2,7 +2,7 @@
  * Displays the current actor's buffs as icons in two NGUI grids, one for beneficial and one for
  * harmful buffs. UIBattleBuffView grows a pool of UIBattleBuffItem per grid on demand, fills the
  * first entries from the actor's buff lists, and hides the rest. Each item shows its tip label
- * while pressed.
+ * while pressed, and closes it early when the item is hidden or starts showing another buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +32,27 @@
 
     public void UpdateBuff(HBuffInfo mBuffInfo)
     {
+        // An open tip belongs to the buff it was opened for, so it closes when this item takes over
+        // another one. Refreshing the same buff leaves it open with the new text.
+        if (!object.Equals(buffInfo, mBuffInfo))
+        {
+            tipsTf.gameObject.SetActive(false);
+        }
         buffInfo = mBuffInfo;
         icon.mainTexture = AssetMgr.LoadIcon(mBuffInfo.cfg.icon);
         // The shown round count is half the remaining rounds rounded up, e.g. holdRound 5 and
         // round 2 give ceil(1.5) = 2.
         buffDesLabel.text = Language.text("ui_buff_description", mBuffInfo.cfg.name, Mathf.Ceil((mBuffInfo.cfg.holdRound - mBuffInfo.round) / 2f), mBuffInfo.cfg.description);
+    }
+
+    /// <summary>
+    /// Hides the icon and closes its tip, so that the tip is not already open when the item is
+    /// shown again.
+    /// </summary>
+    public void Hide()
+    {
+        tipsTf.gameObject.SetActive(false);
+        go.SetActive(false);
     }
 
     private void OnPress(GameObject go, bool state)
@@ -74,62 +90,47 @@
         // Enemies show no buffs; all pooled items are hidden and the lists are left untouched.
         if (curActorInfo.isEnemy)
         {
-            BeneficialItemList.ForEach(t => { t.go.SetActive(false); });
-            HarmfulItemList.ForEach(t => { t.go.SetActive(false); });
+            BeneficialItemList.ForEach(t => { t.Hide(); });
+            HarmfulItemList.ForEach(t => { t.Hide(); });
             return;
         }
 
         List<HBuffInfo> buffList = curActorInfo.GetBeneficialBuffList();
+        FillGrid(BeneficialBuffGrid, BeneficialItemList, buffList);
+
+        // The harmful grid repeats the same grow, fill and hide steps with its own pool.
+        buffList = curActorInfo.GetHarmfulBuffList();
+        FillGrid(HarmfulBuffGrid, HarmfulItemList, buffList);
+    }
+
+
+    /// <summary>
+    /// Shows one item per buff in the grid and hides the rest of the grid's pool.
+    /// </summary>
+    private void FillGrid(UIGrid grid, List<UIBattleBuffItem> itemList, List<HBuffInfo> buffList)
+    {
         // The pool only grows: new items are created for buffs beyond the current count and never
         // destroyed, so shorter lists just hide the extra items.
-        if (BeneficialItemList.Count < buffList.Count)
+        for (int i = itemList.Count; i < buffList.Count; i++)
         {
-            for (int i = BeneficialItemList.Count; i < buffList.Count; i++)
-            {
-                BeneficialItemList.Add(CreateItem(BeneficialBuffGrid));
-            }
+            itemList.Add(CreateItem(grid));
         }
 
-        for (int i = 0; i < BeneficialItemList.Count; i++)
+        for (int i = 0; i < itemList.Count; i++)
         {
             if (i < buffList.Count)
             {
-                BeneficialItemList[i].go.SetActive(true);
-                BeneficialItemList[i].UpdateBuff(buffList[i]);
+                itemList[i].go.SetActive(true);
+                itemList[i].UpdateBuff(buffList[i]);
             }
             else
             {
-                BeneficialItemList[i].go.SetActive(false);
+                itemList[i].Hide();
             }
         }
         // Makes the NGUI grid lay out again so hidden items leave no gaps.
-        BeneficialBuffGrid.repositionNow = true;
-
-        // The harmful grid repeats the same grow, fill and hide steps with its own pool.
-        buffList = curActorInfo.GetHarmfulBuffList();
-        if (HarmfulItemList.Count < buffList.Count)
-        {
-            for (int i = HarmfulItemList.Count; i < buffList.Count; i++)
-            {
-                HarmfulItemList.Add(CreateItem(HarmfulBuffGrid));
-            }
-        }
-
-        for (int i = 0; i < HarmfulItemList.Count; i++)
-        {
-            if (i < buffList.Count)
-            {
-                HarmfulItemList[i].go.SetActive(true);
-                HarmfulItemList[i].UpdateBuff(buffList[i]);
-            }
-            else
-            {
-                HarmfulItemList[i].go.SetActive(false);
-            }
-        }
-        HarmfulBuffGrid.repositionNow = true;
+        grid.repositionNow = true;
     }
-
 
     private UIBattleBuffItem CreateItem(UIGrid grid)
     {
